The DXF drawers expose their state stack as loose push and pop calls, and blocks as a separate begin and end. Nothing ties the halves together, so an early return or an exception between them leaves the stack unbalanced or a block open, and everything drawn afterwards can inherit the wrong state.

Give calling code a way to hold a pushed state or an open block for a stretch of drawing and have it closed exactly once, however that stretch ends. The pairs both DXF drawers share should be usable through one common type. Existing implementations and direct calls must keep working.

The two DXF drawer interfaces are stateful by design: colour, font, layer and transforms are set first and geometry follows. That makes the push and pop calls the only way for a drawing routine to clean up after itself. IDXFDrawer has three such pairs, PushAll with PopAll, PushAttrib with PopAttrib and PushMatrix with PopMatrix. IDXFGraphicsDrawer has the same three, except that its attribute pair is spelled PushAttribute and PopAttribute. BlockBegin and BlockEnd are a fourth bracket on IDXFDrawer.

All of these are independent void methods. The existing comment says the Pop methods mirror the Push methods, but that is the whole of the contract. A caller who wants a pop on every path has to write a try and finally by hand around each push, and picking PopMatrix where PopAll is meant compiles without complaint. The cause is that the interfaces describe two halves and offer nothing that represents the span between them.

Take a routine on IDXFGraphicsDrawer that calls PushMatrix, then Translate(10, 5), then throws while building its points, with PopMatrix written as the last statement. Today that gives one push and no pop. If an outer caller catches the exception and carries on with the same drawer, the offset is still in force, so a line meant to start at (0, 0) probably comes out starting at (10, 5). With a scope the sequence becomes PushMatrix, Translate(10, 5), the exception, PopMatrix: one push, one pop, and the outer caller continues with the matrix it had.

C# already has the right construct for a span that must end, the using block, so I want each pair to be available as an IDisposable. Opening it performs the push or the begin immediately; disposing it performs the matching pop or end. The caller names the pair once, and the wrong-partner mistake disappears along with the missing one.

I do not want to put these scope methods on the interfaces themselves. DXFDrawer implements IDXFDrawer, and a new interface member would force it and any other implementation to grow code that is identical everywhere, because a scope needs nothing beyond the calls that already exist. Extension methods give the same reading at the call site and leave implementations alone. They sit in the same namespace as the interfaces, so code that already imports the interfaces can use them directly.

The shared pairs deserve a shared type. PushAll, PopAll, PushMatrix and PopMatrix are declared with identical signatures in both interfaces, so I move them to IDXFStateStack and let both drawers inherit it. AllScope and MatrixScope are then written once against that type. The alternative, one overload per drawer interface, doubles the code and becomes ambiguous for a class that happens to implement both. A helper that only needs to save and restore state can also accept either drawer.

The attribute pair stays where it is. PushAttrib and PushAttribute differ in name, and unifying them would mean renaming something implementations and callers rely on. So each interface keeps its own pair, and the scope follows the spelling of the interface it belongs to: AttribScope for IDXFDrawer and AttributeScope for IDXFGraphicsDrawer. That is slightly uneven, but it matches what a reader of either interface expects to find, and the two never compete in overload resolution.

Moving members to a base interface is source compatible for ordinary implementations. A public PushAll on a class satisfies the inherited member just as it satisfies the direct one, and a call through a variable typed IDXFDrawer still finds it. The one form that stops compiling is an explicit implementation written as IDXFDrawer.PushAll or the IDXFGraphicsDrawer equivalent. The DXFDrawer and DXFGraphicsDrawer members I know of are plain public methods, so this is probably no concern, but a full build of the solution still has to confirm it. Assemblies that implement or call the interfaces need recompiling together.

The block bracket belongs with this work because it fails in the same way: an exception after BlockBegin leaves BlockEnd uncalled. BlockScope takes the same x and y as BlockBegin and passes them through unchanged, so BlockScope(2, 3) produces BlockBegin(2, 3) followed eventually by BlockEnd(). A block cut short by an exception is closed with whatever it holds so far, which I consider better than one that swallows the entities that come after it.

I deliberately leave Begin and End out. They bracket a single primitive, with Vertex or Text calls between them, rather than a state to be restored. Calling End after a failure halfway through the vertices would probably send out a truncated shape that nobody asked for. Whether a half-built primitive should be finished or dropped is a decision for the drawer, and it should not be settled silently by a convenience helper.

Order inside the scope methods matters. The push comes first and the disposable is created only afterwards, so if PushMatrix itself throws, no scope exists and no PopMatrix is issued for a push that never completed. Creating the object first and pushing in the body of the using would get this wrong, since the pop would then run against somebody else's entry on the stack.

Dispose has to be safe to call twice. A caller may dispose a scope early and still have it inside a using block, and a second PopAll would take away state that belongs to an outer routine. The scope therefore keeps its closing action in a field, clears the field, and only then invokes the action. Disposing twice gives one PopAll. Clearing before invoking also means that a pop that throws is not attempted again.

Nesting works because using blocks unwind in reverse. An AllScope opened around a MatrixScope gives PushAll, PushMatrix, PopMatrix, PopAll, which is the order a stack needs. Someone who stores scopes and disposes them out of order can still confuse the stack; I do not try to detect that, since the interfaces offer no way to ask for the current depth, and the comment on the class states the requirement instead.

Tests can use a small recording drawer that writes down the name of each call. I would pin the call sequence for each of the five scopes on normal exit, the same for a body that throws, with the original exception still reaching the caller, a single pop after a double Dispose, the reverse order for nested scopes, and no pop when the push throws. One further case should pass both drawer types through a helper that accepts IDXFStateStack. Direct push and pop calls keep their names and signatures, so existing drawing code needs no change and can adopt the scopes one routine at a time.

@@ -4,7 +4,8 @@
  * their own setter, and geometry goes through Begin with an Element kind, then Vertex or Text,
  * then End. IDXFGraphicsDrawer is a smaller drawer in the same setter style that takes xyz points
  * directly. IGraphicsDrawer instead passes attributes with every call and has no setter except
- * BackgroundColor.
+ * BackgroundColor. IDXFStateStack holds the push and pop pairs that both DXF drawers inherit, and
+ * DXFDrawerScopes wraps those pairs, the attribute pairs and the block pair for using blocks.
  */
 #region Using Directives
 using System;
@@ -56,26 +57,35 @@
     }
 
     /// <summary>
+    /// The push and pop pairs that IDXFDrawer and IDXFGraphicsDrawer have in common, one for all
+    /// state and one for the matrix. Every push has to be matched by the pop of the same name;
+    /// DXFDrawerScopes takes care of that for a using block.
+    /// </summary>
+    public interface IDXFStateStack
+    {// Methods
+
+        void PopAll();
+
+        void PopMatrix();
+
+        void PushAll();
+
+        void PushMatrix();
+    }
+
+    /// <summary>
     /// IDXFDrawer interface.
     /// </summary>
-    public interface IDXFDrawer
+    public interface IDXFDrawer : IDXFStateStack
     {// Methods
 
         /// <summary>
-        /// These Pop methods mirror the Push methods below, one pair each for all state, for
-        /// attributes and for the matrix.
-        /// </summary>
-        void PopAll();
-
+        /// The pair for attributes; the pairs for all state and for the matrix are inherited from
+        /// IDXFStateStack.
+        /// </summary>
         void PopAttrib();
 
-        void PopMatrix();
-
-        void PushAll();
-
         void PushAttrib();
-
-        void PushMatrix();
 
         void FlipHorizontal();
 
@@ -113,6 +123,9 @@
 
         void BaseCommandId(int Value);
 
+        /// <summary>
+        /// BlockBegin pairs with BlockEnd; DXFDrawerScopes.BlockScope calls both.
+        /// </summary>
         void BlockBegin(double x, double y);
 
         void BlockEnd();
@@ -185,7 +198,7 @@
     /// <summary>
     /// IDXFGraphicsDrawer interface.
     /// </summary>
-    public interface IDXFGraphicsDrawer
+    public interface IDXFGraphicsDrawer : IDXFStateStack
     {// Methods
 
         /// <summary>
@@ -206,17 +219,12 @@
 
         void Color(RGBAColor color);
 
+        /// <summary>
+        /// The pair for attributes; the other pairs are inherited from IDXFStateStack.
+        /// </summary>
         void PopAttribute();
 
-        void PopMatrix();
-
         void PushAttribute();
-
-        void PushMatrix();
-
-        void PushAll();
-
-        void PopAll();
 
         void Translate(double offsetX, double offsetY);
 
@@ -266,4 +274,65 @@
 
         void BackgroundColor(RGBAColor Color);
     }
+
+    /// <summary>
+    /// Scopes for the paired calls of the DXF drawers, meant for using blocks. Opening a scope makes
+    /// the first call at once and disposing it makes the matching call once, also when the block is
+    /// left early or by an exception. Nested scopes have to be disposed in reverse order.
+    /// </summary>
+    public static class DXFDrawerScopes
+    {
+        public static IDisposable AllScope(this IDXFStateStack drawer)
+        {
+            drawer.PushAll();
+            return new Scope(drawer.PopAll);
+        }
+
+        public static IDisposable MatrixScope(this IDXFStateStack drawer)
+        {
+            drawer.PushMatrix();
+            return new Scope(drawer.PopMatrix);
+        }
+
+        public static IDisposable AttribScope(this IDXFDrawer drawer)
+        {
+            drawer.PushAttrib();
+            return new Scope(drawer.PopAttrib);
+        }
+
+        public static IDisposable AttributeScope(this IDXFGraphicsDrawer drawer)
+        {
+            drawer.PushAttribute();
+            return new Scope(drawer.PopAttribute);
+        }
+
+        public static IDisposable BlockScope(this IDXFDrawer drawer, double x, double y)
+        {
+            drawer.BlockBegin(x, y);
+            return new Scope(drawer.BlockEnd);
+        }
+
+        /// <summary>
+        /// Runs its closing call on the first Dispose and does nothing on later ones.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            public Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                if (close == null)
+                    return;
+
+                Action pending = close;
+                close = null;
+                pending();
+            }
+        }
+    }
 }
